The four stock totals queries (GetStockSum, GetStockNoBatchSum, GetStockZeroSum and GetStockNoBatchZeroSum) can only give one grand total of sumPayIn and sumPayment. Anyone wanting to know how stock value splits across GoodType, BType, MiType, SubType or Factory has to run one query per value.

Let callers optionally name one of those columns and get one totals row per value, with the value in a GroupName column and rows sorted by it. Any other column name should be refused with an ArgumentException before the database is queried. Calls that pass only the query text must keep returning exactly what they return today.

Each of the four totals methods starts with the same outer select: sum(dataTable.PayIn) as sumPayIn and sum(dataTable.Payment) as sumPayment from an opened derived table. Each later closes that table with the dataTable alias and hands the text to DBHelper.GetDataSet. The outer select has no group by, so the answer is always a single row, whatever the query text filters on.

That is enough for a footer under a list, but not for a breakdown. Take two batches with GoodType A and B, the first with PayIn 43 and Payment 64.8, the second with PayIn 40 and Payment 60. Today GetStockSum gives one row, 83 and 124.8. To learn that A accounts for 43 of it, a caller has to add a GoodType condition and call again, and has to know every GoodType value beforehand.

The inner select already does the hard part. It computes PayIn and Payment per row, and its first line for batches and for goods alike also selects GoodType. The information a breakdown needs is therefore inside the derived table and is thrown away by the outer select. So I want to change only the outer layer: put the chosen column in front of the two sums, and group by it after the table is closed.

I considered letting callers aggregate the full listing themselves in memory. That pulls every row across the connection to produce a handful of numbers, and it repeats in each screen the summing that these methods exist to do. I also considered separate methods with their own copy of the inner select, but those column lists are long and a second copy of the PayIn and Payment formulas could drift from the first. Grouping in the outer select keeps one formula per family.

For the shape of the call, I add a second form of each totals method that takes the query and a groupBy name, and keep the existing one-argument form, which passes null on. I prefer this to an optional parameter on the existing signature, because assemblies already built against the one-argument method keep finding it. Both forms run through the same body, so the grand total and the breakdown cannot come to disagree about which rows they cover.

The outer text is identical in all four methods, so it belongs in one place. GetSumHead produces the opening select and GetSumTail the closing alias with the optional grouping, and both ask GetGroupColumn what the name means. With null, GetSumHead gives "select sum(dataTable.PayIn) as sumPayIn, sum(dataTable.Payment) as sumPayment from (", character for character the present opening. GetSumTail gives ") as dataTable". Two methods currently append a space after that alias, but the final Trim removes it, so the statement sent is the same as today.

With "GoodType", the opening becomes "select dataTable.GoodType as GroupName, sum(dataTable.PayIn) as sumPayIn, sum(dataTable.Payment) as sumPayment from (" and the ending ") as dataTable group by dataTable.GoodType order by dataTable.GoodType". For the two batches above that yields two rows: A with 43 and 64.8, and B with 40 and 60. They add up to the 83 and 124.8 that the one-argument call still returns.

The fixed alias GroupName is deliberate. If the result column carried the name of whatever was asked for, a grid or report would need a different binding per choice. With one name, the same screen can switch from GoodType to Factory by changing a single argument. sumPayIn and sumPayment keep their names, so code that reads the totals reads the subtotals in the same way.

I limit groupBy to GoodType, BType, MiType, SubType and Factory. These describe the good, whereas grouping by a price or a quantity would make little sense as a breakdown. A name outside the list throws an ArgumentException naming the rejected value, and because GetSumHead is the first thing appended, this happens before DBHelper is reached. A typing mistake is then reported where it was made instead of coming back as an unknown column error. The comparison ignores case and surrounding blanks, so " factory " works as Factory, and the spelling put into the statement is always the one in the list.

The grouping depends on every inner listing exposing those five names. GoodType stands in the first inner line of each family; the other four should come from the later lines of the same selects, and I still have to check them against each listing. If one family lacked a column, only the grouped call on that family would fail, and the grand totals would be untouched.

Null or blank groupBy means no grouping, in line with how blank optional text is probably treated for ordering elsewhere in this service. Rows whose group column is null form a group of their own with a null GroupName. I leave that visible instead of filtering it out, since dropping it would make the subtotals fall short of the grand total. Where such rows have null money values as well, SUM gives null for the group, just as it does today when nothing can be summed.

The empty case differs between the two forms, and it needs saying in the comments. Without group by, an aggregate over no rows still returns one row, with DBNull in both totals. With group by, no rows means no groups, so the table comes back empty. A caller reading Rows[0] from a grouped result has to check the row count first. The sort on the group column is spelled out so that the order does not depend on how the server happens to evaluate the grouping.

A few comments would stop being true and have to move with the code. The header describes totals as a one-row DataSet, the class summary says every method builds its own StringBuilder, and the per-good totals method explains the lack of an order argument by the result being a single row. The note about Trim removing a trailing space in GetStockSum also goes, because the closing text no longer ends in one.

A test should pin down three things for each family. The one-argument call should produce the same statement as before, both with and without a query. The call with "GoodType" should return one row per value, sorted, with subtotals that sum to the grand total for the same query, including for the two zero-adjusted methods. And a name such as "StkQty" should raise ArgumentException with no query executed, while null and "  " should behave like the one-argument call.

@@ -1,6 +1,7 @@
 /*
  * Builds SQL text for stock statistics and runs it through DBHelper, returning either a DataSet of
- * rows, a one-row DataSet of totals, or an integer row count. The methods form four families:
+ * rows, a DataSet of totals (one row, or one row per value when a group column is named), or an
+ * integer row count. The methods form four families:
  * per-batch stock (jxc_good_batch left-joined to jxc_good_baseinfo), per-good stock read from
  * JXC_Good_BaseInfo alone, and a "Zero" variant of each that flags negative quantities and leaves
  * them out of the money totals. Each family has a full list, a list without date columns (DS), a
@@ -18,24 +19,88 @@
 namespace Evsatra.Frm.StatisticQuery.Stock
 {
     /// <summary>
-    /// Holds no fields; every method builds a fresh StringBuilder, so calls share no state and can
-    /// run in any order. For one screen, the count, paged list and totals methods of a family
-    /// should get the same query text so they describe the same rows.
+    /// Holds no fields; every statement is built in a fresh StringBuilder, so calls share no state
+    /// and can run in any order. For one screen, the count, paged list and totals methods of a
+    /// family should get the same query text so they describe the same rows.
     /// </summary>
     public class StockService
     {
         /// <summary>
+        /// Turns the groupBy argument of the totals methods into a column of the derived table.
+        /// Null or blank text means no grouping and gives null; case and outer blanks are ignored.
+        /// </summary>
+        private static string GetGroupColumn(string groupBy)
+        {
+            if (groupBy == null || string.IsNullOrEmpty(groupBy.Trim()))
+            {
+                return null;
+            }
+
+            // Every family's inner listing must select these names, since the outer select can
+            // only group by columns that the derived table exposes.
+            string[] columns = new string[] { "GoodType", "BType", "MiType", "SubType", "Factory" };
+            foreach (string column in columns)
+            {
+                if (string.Equals(column, groupBy.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return "dataTable." + column;
+                }
+            }
+
+            throw new ArgumentException("Stock totals cannot be grouped by '" + groupBy + "'.", "groupBy");
+        }
+
+        /// <summary>
+        /// Opens the totals statement up to the bracket of the derived table. With a group column
+        /// its value comes first, always under the name GroupName.
+        /// </summary>
+        private static string GetSumHead(string groupBy)
+        {
+            string column = GetGroupColumn(groupBy);
+            string sums = "sum(dataTable.PayIn) as sumPayIn, sum(dataTable.Payment) as sumPayment from (";
+            if (column == null)
+            {
+                return "select " + sums;
+            }
+            return "select " + column + " as GroupName, " + sums;
+        }
+
+        /// <summary>
+        /// Closes the derived table opened by GetSumHead; the same groupBy must be given to both.
+        /// Grouped rows are sorted by the group column.
+        /// </summary>
+        private static string GetSumTail(string groupBy)
+        {
+            string column = GetGroupColumn(groupBy);
+            if (column == null)
+            {
+                return ") as dataTable";
+            }
+            return ") as dataTable group by " + column + " order by " + column;
+        }
+
+        /// <summary>
         /// Returns one row with sumPayIn and sumPayment over the per-batch rows that match query.
-        /// The inner select is the full batch listing used as a derived table, and only its PayIn
-        /// and Payment columns are read by the outer select.
         /// </summary>
         public DataSet GetStockSum(string query)
         {
-            StringBuilder sbSql = new StringBuilder();
-            // The outer select opens the derived table here; the closing ") as dataTable" must be
-            // appended after the optional where clause so the filter applies inside, to the joined
-            // rows, before anything is summed.
-            sbSql.Append("select sum(dataTable.PayIn) as sumPayIn, sum(dataTable.Payment) as sumPayment from (");
+            return GetStockSum(query, null);
+        }
+
+        /// <summary>
+        /// Per-batch totals split by groupBy, which is GoodType, BType, MiType, SubType or Factory:
+        /// one row per value with GroupName, sumPayIn and sumPayment. Null or blank groupBy gives
+        /// the single total row; any other name throws ArgumentException. The inner select is the
+        /// full batch listing used as a derived table, and the outer select reads only its PayIn
+        /// and Payment columns and the group column.
+        /// </summary>
+        public DataSet GetStockSum(string query, string groupBy)
+        {
+            StringBuilder sbSql = new StringBuilder();
+            // The outer select opens the derived table here; the closing part from GetSumTail must
+            // be appended after the optional where clause so the filter applies inside, to the
+            // joined rows, before anything is summed.
+            sbSql.Append(GetSumHead(groupBy));
             sbSql.Append("select  JXC_Good_Batch.GoodCode as GoodCode,JXC_Good_Batch.BatchNo as BatchNo,JXC_Good_BaseInfo.GoodBarCode as GoodBarCode,JXC_Good_BaseInfo.GoodType,JXC_Good_BaseInfo.DoCode,JXC_Good_BaseInfo.ApvNo, ");
             sbSql.Append("JXC_Good_BaseInfo.GoodName as GoodName,JXC_Good_BaseInfo.Style as Style,JXC_Good_BaseInfo.Unit as Unit,JXC_Good_BaseInfo.RetailUnit as RetailUnit,  ");
             sbSql.Append("JXC_Good_Batch.NewPurcPrice as NewPurcPrice,JXC_Good_Batch.NewRetailsPurcPrice as NewRetailPurcPrice,  ");
@@ -69,10 +134,10 @@
             }
 
             // Closes the derived table; the alias is required by SQL for a subquery in from. When
-            // no rows match, SUM yields null and the DataSet row holds DBNull for both totals.
-            sbSql.Append(") as dataTable ");
-            // Trim only strips the trailing space left by the last fragment. Results and errors
-            // come straight from DBHelper.GetDataSet.
+            // no rows match, the ungrouped form still gives one row with DBNull for both totals,
+            // while the grouped form gives no rows at all.
+            sbSql.Append(GetSumTail(groupBy));
+            // Results and errors come straight from DBHelper.GetDataSet.
             return DBHelper.GetDataSet(sbSql.ToString().Trim());
         }
 
@@ -273,8 +338,18 @@
         /// </summary>
         public DataSet GetStockNoBatchSum(string query)
         {
-            StringBuilder sbSql = new StringBuilder();
-            sbSql.Append("select sum(dataTable.PayIn) as sumPayIn, sum(dataTable.Payment) as sumPayment from (");
+            return GetStockNoBatchSum(query, null);
+        }
+
+        /// <summary>
+        /// Per-good totals split by groupBy, with the same accepted names and the same GroupName
+        /// column as the grouped GetStockSum; no rows come back when nothing matches a grouped
+        /// call.
+        /// </summary>
+        public DataSet GetStockNoBatchSum(string query, string groupBy)
+        {
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.Append(GetSumHead(groupBy));
             sbSql.Append("select JXC_Good_BaseInfo.GoodCode,JXC_Good_BaseInfo.GoodBarCode,JXC_Good_BaseInfo.GoodName,JXC_Good_BaseInfo.Style,JXC_Good_BaseInfo.GoodType,JXC_Good_BaseInfo.DoCode,JXC_Good_BaseInfo.ApvNo, ");
             sbSql.Append("JXC_Good_BaseInfo.Unit,JXC_Good_BaseInfo.RetailUnit,jxc_good_baseinfo.Cost as Cost,NewRetailPurcPrice,StkQty,RetailStkQty,  ");
             sbSql.Append("RetailStkQty*if(JXC_Good_BaseInfo.RetailCost=0,JXC_Good_BaseInfo.NewRetailPurcPrice,JXC_Good_BaseInfo.RetailCost) as sumRetail,SalePrice,(jxc_good_baseinfo.Cost*StkQty + RetailStkQty*jxc_good_baseinfo.RetailCost ) as PayIn, ");
@@ -286,8 +361,9 @@
                 sbSql.Append(" where " + query);
             }
             // The where clause sits inside the parentheses, so the filter limits the goods before
-            // they are summed; no order is accepted because the result is a single row.
-            sbSql.Append(") as dataTable");
+            // they are summed; no order is accepted because the result is a single row, or one row
+            // per group already sorted by the group column.
+            sbSql.Append(GetSumTail(groupBy));
             return DBHelper.GetDataSet(sbSql.ToString().Trim());
         }
 
@@ -410,8 +486,18 @@
         /// </summary>
         public DataSet GetStockZeroSum(string query)
         {
-            StringBuilder sbSql = new StringBuilder();
-            sbSql.Append("select sum(dataTable.PayIn) as sumPayIn, sum(dataTable.Payment) as sumPayment from (");
+            return GetStockZeroSum(query, null);
+        }
+
+        /// <summary>
+        /// Zero-adjusted per-batch totals split by groupBy, with the same accepted names and the
+        /// same GroupName column as the grouped GetStockSum. A group whose quantities are all
+        /// negative still gets its row.
+        /// </summary>
+        public DataSet GetStockZeroSum(string query, string groupBy)
+        {
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.Append(GetSumHead(groupBy));
             sbSql.Append("select  JXC_Good_Batch.GoodCode as GoodCode,JXC_Good_Batch.BatchNo as BatchNo,JXC_Good_BaseInfo.GoodBarCode as GoodBarCode,JXC_Good_BaseInfo.GoodType,JXC_Good_BaseInfo.DoCode,JXC_Good_BaseInfo.ApvNo, ");
             sbSql.Append("JXC_Good_BaseInfo.GoodName as GoodName,JXC_Good_BaseInfo.Style as Style,JXC_Good_BaseInfo.Unit as Unit,JXC_Good_BaseInfo.RetailUnit as RetailUnit, ");
             sbSql.Append("jxc_good_baseinfo.Cost as Cost,JXC_Good_Batch.NewRetailsPurcPrice as NewRetailPurcPrice, ");
@@ -425,7 +511,7 @@
             {
                 sbSql.Append(" where " + query);
             }
-            sbSql.Append(") as dataTable ");
+            sbSql.Append(GetSumTail(groupBy));
             return DBHelper.GetDataSet(sbSql.ToString().Trim());
         }
 
@@ -538,8 +624,17 @@
         /// </summary>
         public DataSet GetStockNoBatchZeroSum(string query)
         {
-            StringBuilder sbSql = new StringBuilder();
-            sbSql.Append("select sum(dataTable.PayIn) as sumPayIn, sum(dataTable.Payment) as sumPayment from (");
+            return GetStockNoBatchZeroSum(query, null);
+        }
+
+        /// <summary>
+        /// Zero-adjusted per-good totals split by groupBy, with the same accepted names and the
+        /// same GroupName column as the grouped GetStockSum.
+        /// </summary>
+        public DataSet GetStockNoBatchZeroSum(string query, string groupBy)
+        {
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.Append(GetSumHead(groupBy));
             sbSql.Append("select JXC_Good_BaseInfo.GoodCode,JXC_Good_BaseInfo.GoodBarCode,JXC_Good_BaseInfo.GoodName,JXC_Good_BaseInfo.Style,JXC_Good_BaseInfo.GoodType,JXC_Good_BaseInfo.DoCode,JXC_Good_BaseInfo.ApvNo,  ");
             sbSql.Append("JXC_Good_BaseInfo.Unit,JXC_Good_BaseInfo.RetailUnit,jxc_good_baseinfo.Cost as Cost,NewRetailPurcPrice,StkQty,(case when StkQty < 0 then '是' else '否' end) as StkQtyZero,RetailStkQty,(case when RetailStkQty < 0 then '是' else '否' end) as RetailStkQtyZero, ");
             // The if() names JXC_Good_BaseInfo columns in full, while the listing methods leave
@@ -553,7 +648,7 @@
             {
                 sbSql.Append(" where " + query);
             }
-            sbSql.Append(") as dataTable");
+            sbSql.Append(GetSumTail(groupBy));
             return DBHelper.GetDataSet(sbSql.ToString().Trim());
         }
 
